SubstringLenght and KindOfDocument each decide whether a text stays within a length limit, and each handles missing text in its own way: one with an early return, the other with a fallback packed into a long expression around a bare 11. State that rule once so the two cannot drift apart, and make the CPF limit readable. Callers must see exactly the same results as today.

Both methods ask the same question: is this text no longer than a given limit, with null or empty text counting as short enough? SubstringLenght answers it in two steps, an IsNullOrEmpty return followed by a Length comparison. KindOfDocument answers it in one line that strips the value to its digits, replaces null with an empty string, reads Length, compares with 11 and picks the enum member. The rule is the same, but the two spellings hide that, and the 11 is explained only by the summary above the method.

I want one private check that takes a text and a limit and is true when the text is null, empty or within the limit. SubstringLenght then returns the text when it fits and the cut otherwise, and KindOfDocument picks CPF when the digits fit and CNPJ when they do not. The 11 becomes a named constant, because once it is an argument to a general check a bare number would say even less. I keep the check private: it serves these two methods, and this class is a public surface that other files import, so I have no reason to widen it.

The tempting shortcut is to turn null into an empty string first and compare lengths afterwards in both places. That is not equivalent for SubstringLenght. An empty text with a limit of -1 gives an empty string today, because the early return comes before the comparison. With the shortcut, 0 <= -1 is false and Substring(0, -1) throws. Testing IsNullOrEmpty inside the shared check keeps the present answer. A non-empty text with a negative limit still reaches Substring and still throws as it does now.

Concretely, "abcdef" with a limit of 4 fails the comparison under the present lines and becomes "abcd"; under the new lines it does not fit and is cut to the same "abcd". A null text gives an empty string both ways, so the branch that returns the text itself still needs its own fallback for null. For the document kind, a value that reduces to 12 digits compares 12 with 11 and is a CNPJ before and after, while one with 11 digits is a CPF. If ToOnlyNumbers hands back null, the present fallback yields length 0 and CPF, and the shared check also answers CPF.

Signatures stay as they are, which matters because another class in this namespace calls Strings.KindOfDocument and casts the result to its own CPFCNPJ. The summary on KindOfDocument remains true, and SubstringLenght gains a short one that records what null gives. Tests should pin the boundaries: a text exactly at the limit, one character over, null, empty with a negative limit, and documents of 11 and 12 digits, plus one with no digits at all.

@@ -39,12 +39,11 @@
         /// </summary>
         public static bool IsNumeric(string value) => Bool.IsNumeric(value);
 
-        public static string SubstringLenght(this string value, int lenght)
-        {
-            if (string.IsNullOrEmpty(value))
-                return string.Empty;
-            return value.Length <= lenght ? value : value.Substring(0, lenght);
-        }
+        /// <summary>
+        /// Cut to lenght; a shorter text comes back as it is, and null as an empty string.
+        /// </summary>
+        public static string SubstringLenght(this string value, int lenght) =>
+            Fits(value, lenght) ? (value ?? string.Empty) : value.Substring(0, lenght);
 
         /// <summary>
         /// Cut to lenght; with isFill, padded with spaces to lenght on the side away from the
@@ -61,9 +60,19 @@
         /// <summary>
         /// Up to 11 digits is a CPF, more is a CNPJ.
         /// </summary>
-        public static CPFCNPJ KindOfDocument(this string value)
-        {
-            return (InfraStrings.ToOnlyNumbers(value) ?? string.Empty).Length <= 11 ? CPFCNPJ.CPF : CPFCNPJ.CNPJ;
-        }
+        public static CPFCNPJ KindOfDocument(this string value) =>
+            Fits(InfraStrings.ToOnlyNumbers(value), CpfDigits) ? CPFCNPJ.CPF : CPFCNPJ.CNPJ;
+
+        /// <summary>
+        /// The number of digits in a full CPF.
+        /// </summary>
+        private const int CpfDigits = 11;
+
+        /// <summary>
+        /// True when the text is no longer than lenght. Null or empty text always fits,
+        /// whatever the lenght.
+        /// </summary>
+        private static bool Fits(string value, int lenght) =>
+            string.IsNullOrEmpty(value) || value.Length <= lenght;
     }
 }
